A code box always creates a view line for every source line, however long the listing is. A block of several hundred lines therefore fills the document, and a host that only wants a preview has no way to ask for one. Let a host cap how many code lines are created, find out how many are held back, and later reveal a few more or all of them, continuing after the last line already there. Lines already created must never be withdrawn. Negative caps and non-positive reveal amounts should be refused. With no cap set, everything stays as today.

The loop in Build runs while `_subDoneIndex` is below `this.codebox.Lines.Count()`. That count is the only thing that ends it, so one call always creates a view for every line the code box holds. There is no point at which a host can say that the first part of a listing is enough. For a short snippet this is right, but for a long listing it means the whole text becomes children of this view whether anybody wants to read it or not.

The useful fact is that the loop is already resumable. The counter goes up once per finished line, after the line has been added to `Children`, and a repeated Build picks up from there instead of starting at zero. Stopping early is therefore no new kind of state for this class: a box that has built 20 of 50 lines looks exactly like a box whose source had only 20 lines at the time of the call. All I need is a different upper bound for the loop, plus a way to move that bound.

I put the bound in a small private method, `GetBuildEnd`, and let the loop compare against it. With a limit of 0 it returns the plain line count, so the condition is the same comparison as before. With a positive limit it takes the smaller of the line count and the limit, and then the larger of that result and `_subDoneIndex`. The method is evaluated on each pass, just as the count is now, so I do not change when the source is looked at.

The last step, taking the larger value with `_subDoneIndex`, matters when somebody lowers the limit after lines exist. I do not want to remove children, because other parts of the view probably hold on to them for selection or layout, and the loop only knows how to append. So a lowered limit simply stops further growth. Including the finished lines in the bound also keeps the hidden count honest: lines that are on the page are never reported as hidden.

Take a code box with 50 lines. Under the present condition the counter runs from 0 to 50 and 50 line views are added. With `LineLimit` set to 20, `GetBuildEnd` gives 20, the loop stops with the counter at 20, and `HiddenLineCount` is 50 minus 20, which is 30. If the limit is then lowered to 8, the smaller value is 8 but the counter is 20, so the bound remains 20 and the hidden count remains 30.

Revealing more is the other half. `ShowMoreLines(10)` on that box, with the limit still at 20, raises it to 30 and calls Build, which resumes at index 20 and adds ten lines. The hidden count becomes 20. `ShowAllLines` sets the limit back to 0 and calls Build, which adds whatever is left. Both go through the virtual Build rather than a private loop, so a subclass that overrides it keeps its say in how lines come into being.

There is a trap in choosing the base for that increase. It is tempting to add the amount to the current build end, but the source may still be growing between calls. If only 5 lines have arrived and the limit is 20, the build end is 5, and adding 10 would set the limit to 15, so asking for more would lower it. I therefore start from the larger of the limit and the finished lines, which gives 30 in that case. When the limit has been lowered to 8 with 20 lines built, the same rule starts from 20, and the request really does yield ten further lines.

A very large amount could overflow the addition, so I compare it with the remaining room below `int.MaxValue` first and clamp. With no limit in force, `ShowMoreLines` has nothing to raise and returns without building; setting a limit there would turn an unlimited box into a limited one. An amount of zero or less is a caller's mistake and throws `ArgumentOutOfRangeException`, as does a negative limit. Zero is accepted as a limit because it is the value for no limit at all.

I considered adding a closing row such as a note with the number of lines left. That would sit badly with how this class works: each line is appended to the core items, and raw-text indexes are chained from line to line, so a foreign row at the end would stand between the last shown line and the next one when building resumes. It would also need updating whenever the source grows. Exposing the count lets the host place its own marker or button where it fits.

The caption was the other candidate for announcing a shortened listing. Its text is read once by the caption's Build, so a number placed there would go stale as soon as more lines were revealed. Subclasses can also override that text for their own label, and I do not want the two uses to compete. I leave the caption alone.

Another idea is to tolerate a small overhang, so that a limit of 20 does not hide a single line of a 21-line block. On a finished source that is pleasant, but when lines arrive in steps the outcome would depend on when Build happened to be called. A strict limit gives the same lines however the calls are spaced, so I keep it strict.

Existing callers construct the box from a code box and call Build straight away, and the field starts at 0, so they get every line as they do now. One subclass, `LLM_MD_Json_MDVCodeBox`, overrides Build; if it does not call the base method the limit probably has no effect there, which still has to be checked. The reveal methods create line views but request no layout or redraw themselves, so a host probably has to do that as it would after any repeated Build.

A test should pin down the default first: 50 lines and no limit give 50 code lines and a hidden count of 0. Then a limit of 20 gives 20 and 30, a second Build changes nothing, and revealing ten gives 30 and 20 with the new lines following directly on the old ones. It should also cover a limit above the line count, a limit lowered after building, a reveal while only 5 lines have arrived, and the refused arguments. Comparing raw-text indexes between a box built in steps and one built at once would guard the resuming itself.

@@ -5,6 +5,8 @@
  * callback, it is appended to the core items, and it is wrapped in an MDVCodeLine child that is
  * built at once. _subDoneIndex counts finished lines, so a repeated Build resumes after the last
  * built line. Raw-text indexes are chained from line to line.
+ * LineLimit can stop Build early, so that only the first lines of a long listing are created.
+ * ShowMoreLines and ShowAllLines raise or lift the limit and let Build resume.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,9 @@
         /// <summary>キャプション</summary>
         private MDVCodeBoxCaption caption;
 
+        /// <summary>構築する行数の上限 (0 は無制限)</summary>
+        private int lineLimit = 0;
+
         /// <summary>コンストラクタ</summary>
         public MDVCodeBox(MMDCodeBox _codebox)
             : base(new MMDParagraph(_codebox))
@@ -53,6 +58,30 @@
         public MDVCodeBoxCaption Caption { get { return this.caption; } }
 
         /// <summary>
+        /// Largest number of code lines that Build creates; 0 means no limit. Set it before Build
+        /// to get a preview. Lowering it later keeps the lines that are already built.
+        /// </summary>
+        public int LineLimit
+        {
+            get { return this.lineLimit; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "The line limit must not be negative.");
+
+                this.lineLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of source lines that the limit currently holds back. Example: 50 lines with a
+        /// limit of 20 give 30. It is always 0 without a limit.
+        /// </summary>
+        public int HiddenLineCount
+        {
+            get { return this.codebox.Lines.Count() - this.GetBuildEnd(); }
+        }
+
+        /// <summary>
         /// Read once by the caption's Build; a subclass can override it to show a different label.
         /// </summary>
         public virtual string CaptionText { get { return "C"; } }
@@ -67,7 +96,8 @@
 
             // Starts from _subDoneIndex rather than 0, so lines built by an earlier call are not
             // added twice.
-            while (this._subDoneIndex < this.codebox.Lines.Count())
+            // A line limit ends the loop early; a later call with a higher limit goes on from there.
+            while (this._subDoneIndex < this.GetBuildEnd())
             {
                 string line_cache = this.codebox.Lines[this._subDoneIndex];
 
@@ -117,6 +147,34 @@
         }
 
         /// <summary>
+        /// Raises the line limit by count and builds the lines that this uncovers. Does nothing
+        /// when there is no limit. It does not request a new layout or a redraw.
+        /// </summary>
+        public void ShowMoreLines(int count)
+        {
+            if (count <= 0) throw new ArgumentOutOfRangeException(nameof(count), "The number of lines must be positive.");
+
+            if (this.lineLimit == 0) return;
+
+            // Counts from the limit, not from the lines present, because the source may still be
+            // growing. Example: limit 20 with 5 lines so far and count 10 gives 30, not 15.
+            int shown = Math.Max(this.lineLimit, this._subDoneIndex);
+
+            this.lineLimit = (count > int.MaxValue - shown) ? int.MaxValue : shown + count;
+            this.Build();
+        }
+
+        /// <summary>
+        /// Lifts the line limit and builds all remaining lines. It does not request a new layout
+        /// or a redraw.
+        /// </summary>
+        public void ShowAllLines()
+        {
+            this.lineLimit = 0;
+            this.Build();
+        }
+
+        /// <summary>
         /// Sums the line's own Text with the lengths of all nested runs. Example: a line with null
         /// Text and runs "int" and " x" gives 0 + 3 + 2 = 5.
         /// </summary>
@@ -133,5 +191,19 @@
 
             return answer;
         }
+
+        /// <summary>
+        /// Returns the index of the source line at which Build stops (exclusive).
+        /// </summary>
+        private int GetBuildEnd()
+        {
+            int total = this.codebox.Lines.Count();
+
+            if (this.lineLimit == 0) return total;
+
+            // Finished lines are never taken back, so a limit lowered after Build cannot move the
+            // end in front of them.
+            return Math.Max(Math.Min(total, this.lineLimit), this._subDoneIndex);
+        }
     }
 }
